Probes that have stopped answering slow down every other probe on the same port. Each command costs at least a second per pass whether or not anyone replies, so a line with half its probes dead or unplugged shows live readings roughly twice as old as they need to be. Dead probes should take only a small, bounded share of the polling time, however many there are. They must still be marked down at the first empty reply, still be tried regularly, and return to normal polling once they answer. A repaired or reopened line should recover quickly.

The loop in send goes through GidenMesaj and gives every command the same treatment. Its own summary states the cost: because of the sleep after each write, every command in the list takes at least one second per pass. That second is well spent when a reading comes back. When the reply is empty, all it buys is another Durum = false on a probe that is probably down already.

The rest of the program builds one writer per port and one command per probe on it, taking the command's address from the probe's PropID. So the length of a pass is the number of probes on the port, in seconds, and a dead probe delays the live ones for as long as it stays in the list. Nothing in the loop remembers that a probe failed to answer last time, and that missing memory is the real cause.

The first remedy that suggests itself is shortening the wait. I leave that alone, because I don't know how quickly the slowest probe replies, and a wait that is too short would turn working probes into empty replies. Changing how often a silent probe is asked is safer than changing how long any probe gets to answer.

The next question is how to ration the silent ones. Retrying after a fixed time, say ten seconds, does nothing on a long line, since the pass itself outlasts the wait and every dead probe is due again each time. Giving each silent probe its own growing count of passes to sit out does work, but several can fall due together, and a pass in which none is due would spin without any sleep unless I added one.

I prefer a turn: each pass sends the commands of all answering probes plus that of exactly one silent probe. The overhead is then one command per pass whatever the number of dead probes. If every probe is silent, the pass still sends one command, so the loop keeps its natural pace without a special rest.

A single empty reply shouldn't cost a probe its place, because one lost exchange on a serial line is ordinary. I count empty replies in a row and treat the probe as silent at the third, held in SessizlikSiniri. Durum is a separate matter: it goes false on the first empty reply today, and that assignment stays where it is, ahead of the counting, so a probe is reported down exactly as early as now.

Take ten commands with addresses "1" to "10", where "4", "7" and "9" are dead. Under the present lines every pass takes at least ten seconds, indefinitely. Under the new ones the first three passes are the same, and the third puts "4", "7" and "9" into _sessizler in that order. The fourth pass asks the seven live probes and "4", so it can finish in about eight seconds; the fifth asks "7", the sixth "9", and the seventh comes back to "4".

There is a price, and it falls on the silent probes. In that example each is tried every third pass, about every 24 seconds rather than every ten, so a probe plugged back in is noticed somewhat later. With ten dead out of twenty, live readings refresh in about eleven seconds instead of twenty, while a dead probe waits about 110 seconds for its turn. I think that is the right trade, since live readings are what the polling is for, and with only one silent probe nothing changes at all.

A whole line going quiet needs separate thought. If a cable is pulled and four probes all turn silent, the turn asks one per pass, so each is still tried about every four seconds as today. But once the cable is back, returning them one by one would make recovery slow, because each pass lengthens as probes return. So when an answer arrives while every command's probe is silent, I take it that the line was the fault and forget all the records. If "2" is the one that answers, "3" and "4" are asked later in the same pass and "1" in the next.

A closed port is a similar case. That branch says nothing about any particular probe, so it must not count as an empty reply. I clear the records there, and I do it before PortBase.OpenPort(), because opening may well throw into the inner catch and the clearing should happen regardless. After that every command takes part again, and the branch goes on to set haberlesme and Durum as before. Any silent probe skipped earlier in that pass has already been marked down by its empty replies.

The reply side has a subtlety: a reading goes to the probe named by the reply's second byte, not to the one just asked. A late reply from "3" can therefore land while "4" is being asked. I credit the address in the reply, since that is the probe shown to be alive, and leave the count for "4" untouched, because its reply was not empty. The credit comes before the reading is assigned, so a probe that does answer is back in every pass even if storing its data throws.

Rotation happens when the turn is picked, not when the result is known. If GidenMesaj is replaced and a silent address no longer has a command, that address uses up one turn and moves to the back, where otherwise it would sit at the front and starve the rest. Repeated addresses also behave: both commands share one record, are asked together on their turn, and simply reach the limit sooner.

The new state needs no locking as long as send runs only on the thread that the constructor starts, which is its evident purpose. Field initialisers run before the constructor body, so both collections exist before that thread does. One thing still has to be checked: whether anything outside sets Durum back to true by itself, because a silent probe will now have it set to false once per turn and not once per pass. Probably only a new reading does that.

A test would want a fake port that records the first byte of each write and answers for chosen addresses. With three of ten dead it should see ten writes in each of the first three passes, then eight, with the dead ones taking turns in order. It should also pin that Durum is false after the first empty reply, that two empty replies followed by an answer start the count afresh, that a returning probe is in every pass from then on, and that both a reopened port and a first answer after total silence bring everyone back. The summary on send promises a second for every command in the list, which stops being true, so it has to describe the turn instead.

@@ -31,6 +31,18 @@
         private List<GreenPowerV3Probe> _gPProbeList;
         List<GreenPowerV3Command> _gidenmesaj2;
         List<byte> benimlelistem = new List<byte>();
+        /// <summary>
+        /// Empty replies in a row after which a probe counts as silent.
+        /// </summary>
+        private const int SessizlikSiniri = 3;
+        /// <summary>
+        /// Empty replies in a row by probe address; an answer removes the entry.
+        /// </summary>
+        private Dictionary<string, int> _cevapsizSayisi = new Dictionary<string, int>();
+        /// <summary>
+        /// Addresses of the silent probes in the order of their turns, next one first.
+        /// </summary>
+        private List<string> _sessizler = new List<string>();
 
 
 
@@ -88,7 +100,9 @@
 
         /// <summary>
         /// Starts after a 2-second delay and never returns; because of the sleep after each write,
-        /// every command in the list takes at least one second per pass.
+        /// every command sent takes at least one second. A pass sends the commands of all
+        /// answering probes but of only one silent probe, so dead probes together cost one
+        /// command per pass however many there are.
         /// </summary>
         public void send()
         {
@@ -99,11 +113,17 @@
                 try
                 {
 
+                    string siradaki = SiradakiSessiz();
                     // If enumerating the list itself throws, for example because the list changes
                     // during the loop, the pass ends and the outer catch logs it; a failure on one
                     // command is swallowed by the inner catch and the next command still runs.
                     foreach (GreenPowerV3Command gv3 in GidenMesaj)
                     {
+                        // A silent probe is asked only when it is its turn.
+                        if (gv3.Adres != siradaki && _sessizler.Contains(gv3.Adres))
+                        {
+                            continue;
+                        }
                         try
                         {
                             if (PortBase.IsOpen())
@@ -121,6 +141,7 @@
                                     // whose PropID is "12". If no probe matches, the lookup
                                     // returns null and the assignment throws into the inner catch.
                                     gidenadres = benimlelistem[1].ToString();
+                                    CevapGeldi(gidenadres);
                                     // Hands the probe a copy, so the Clear below leaves its
                                     // stored reading intact.
                                     GidenMesajdanAdreseGoreProbuBul(gidenadres).OkunanVeri = new List<byte>(benimlelistem);
@@ -131,10 +152,14 @@
                                     // An empty reply marks the probe named by the command's own
                                     // address as not answering.
                                     GidenMesajdanAdreseGoreProbuBul(gv3.Adres).Durum = false;
+                                    CevapsizKaldi(gv3.Adres);
                                 }
                             }
                             else
                             {
+                                // A closed port says nothing about single probes, so all of them
+                                // are asked again once it is open.
+                                SessizlikKaydiniSil();
                                 // The command counts as failed even if reopening works; the next
                                 // command checks IsOpen again.
                                 PortBase.OpenPort();
@@ -173,6 +198,68 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the silent probe whose turn it is and moves it to the back, or null when none
+        /// is silent. Moving it here keeps an address without a command from blocking the others.
+        /// </summary>
+        private string SiradakiSessiz()
+        {
+            if (_sessizler.Count == 0)
+            {
+                return null;
+            }
+            string adres = _sessizler[0];
+            _sessizler.RemoveAt(0);
+            _sessizler.Add(adres);
+            return adres;
+        }
+        /// <summary>
+        /// Counts an empty reply; the one that reaches SessizlikSiniri makes the probe silent.
+        /// </summary>
+        private void CevapsizKaldi(string adres)
+        {
+            if (_sessizler.Contains(adres))
+            {
+                return;
+            }
+            int sayi;
+            _cevapsizSayisi.TryGetValue(adres, out sayi);
+            sayi++;
+            _cevapsizSayisi[adres] = sayi;
+            if (sayi >= SessizlikSiniri)
+            {
+                _sessizler.Add(adres);
+            }
+        }
+        /// <summary>
+        /// Puts the answering probe back into every pass. If all probes were silent until now, the
+        /// line itself was probably down, so all of them are asked again.
+        /// </summary>
+        private void CevapGeldi(string adres)
+        {
+            if (HepsiSessiz())
+            {
+                SessizlikKaydiniSil();
+            }
+            _cevapsizSayisi.Remove(adres);
+            _sessizler.Remove(adres);
+        }
+        private bool HepsiSessiz()
+        {
+            foreach (GreenPowerV3Command gv3 in GidenMesaj)
+            {
+                if (!_sessizler.Contains(gv3.Adres))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void SessizlikKaydiniSil()
+        {
+            _cevapsizSayisi.Clear();
+            _sessizler.Clear();
         }
         /// <summary>
         /// Collects bytes one at a time, 10 ms apart, up to and including the first 0x0A. When no
